The group footer in the sales register is hard to maintain: its placeholders are numbered out of order and the amount format is spelled out for every total. Make it simple to read and change safely, while the footer text users see stays exactly the same.

The footer for each group is built in a single string.Format call whose placeholders run {0}, {1}, {5}, {6}, {7}, {8}, {2}, {3}, {4}. The arguments follow a different order from the labels, so the comment above has to act as a decoding table. On top of that, all eight totals repeat ToString(SettingVariables.Business.AmountFormat), which buries the variable names in one very long line. Anyone adding or moving a total has to match the label, the index and the argument by hand, and two swapped decimals would still compile.

I want the numbering to follow the text, with the arguments listed in the same order: header, basic, IGST, CGST, SGST, discount, bill amount, freight, round off. The repeated formatting goes into one small private method that takes a decimal, since every total here is one. Building the text by concatenation would also remove the indices, but it would scatter the labels and make the odd spacing around the equals signs easy to disturb. Keeping one format string leaves that wording in one piece.

Take a group "Cash" with an amount format of "0.00", basic 150, IGST 0, CGST 9, SGST 8, discount 5, bill amount 162, and zero freight and round off. The present call gives "Cash total basic=150.00 IGST =0.00 CGST= 9.00 SGST =8.00 discount= 5.00 bill amount =162.00 freight/other= 0.00 round off= 0.00 ", trailing space included. With the new numbering, {6} receives the bill amount where {2} did before, and {2} receives IGST where {5} did, so the result is the same string.

The footer must still be assigned before the header gains its count, otherwise "..(count 2)" would leak into it, so that order stays and the comment keeps saying so. The part of the comment that explains the shuffled indices goes, because it would be false. A test should pin the whole footer with eight different totals, as equal values would hide a swap between two neighbouring arguments.

@@ -251,16 +251,28 @@
                         sgst += itemGroup.SGST;
                         count++;
                     }
-                // The format indices are out of order: {1} is basic, {5}–{7} the GST parts, {8}
-                // discount, {2} bill amount, {3} freight and {4} round off. The footer reads the
-                // header before the next line appends the count.
-                grp.Footer = string.Format("{0} total basic={1} IGST ={5} CGST= {6} SGST ={7} discount= {8} bill amount ={2} freight/other= {3} round off= {4} ", grp.Header, basicAmount.ToString(SettingVariables.Business.AmountFormat), amount.ToString(SettingVariables.Business.AmountFormat), freightAmount.ToString(SettingVariables.Business.AmountFormat), roundOff.ToString(SettingVariables.Business.AmountFormat),igst.ToString(SettingVariables.Business.AmountFormat), cgst.ToString(SettingVariables.Business.AmountFormat), sgst.ToString(SettingVariables.Business.AmountFormat), discount.ToString(SettingVariables.Business.AmountFormat));
+                // The arguments follow the order of the labels. The footer reads the header
+                // before the next line appends the count.
+                grp.Footer = string.Format(
+                    "{0} total basic={1} IGST ={2} CGST= {3} SGST ={4} discount= {5} bill amount ={6} freight/other= {7} round off= {8} ",
+                    grp.Header, FormatTotal(basicAmount),
+                    FormatTotal(igst), FormatTotal(cgst), FormatTotal(sgst),
+                    FormatTotal(discount), FormatTotal(amount),
+                    FormatTotal(freightAmount), FormatTotal(roundOff));
                 // Example: a group "Cash" with rows of amount 100 and 50 gets the header
                 // "Cash..(count 2)" and a footer showing bill amount 150.
                 grp.Header = string.Format("{0}..(count {1})", grp.Header, count);
             }
 
            
+        }
+
+        /// <summary>
+        /// Formats one group total with the business amount format.
+        /// </summary>
+        private string FormatTotal(decimal total)
+        {
+            return total.ToString(SettingVariables.Business.AmountFormat);
         }
 
         /// <summary>
